When an update check fails, the caller gets an empty default response and nothing else. The reason (a server fault, a network error or another exception) is lost, so the program cannot tell a failed check apart from a normal reply or show the user why it failed.

CheckUpdate already does the work of describing its failures. Each catch block writes a message into the local errMsg. For a fault this is the fault code, a space and the fault string. For a WebException or any other exception it is the exception's Message. After that the method returns a fresh CheckUpdateResponseStruct, and errMsg is never read. The method's contract says failures are not thrown, so the caller has no way to learn that the returned struct came from a failure, or why.

I want to keep that no-throw contract, because callers probably depend on it. Throwing like SendMail does would break them. Changing the return type or adding an out parameter would change a public signature that other code may rely on. The smallest option is a read-only static property, LastCheckUpdateError, that holds the text errMsg already builds. CheckUpdate sets it to null on entry, so a successful call leaves it null. Just before returning the default struct after a failure, it stores errMsg there. I use null rather than an empty string to mean "no error", so a caller checks for null and nothing depends on how an empty message looks.

Some edge cases. The property belongs to the whole process and only the most recent call counts, so two overlapping update checks on different threads could overwrite each other's message. That is acceptable for an occasional update check, and the property's comment says it describes the most recent call. The method's summary has to mention where the error text now goes. Echo and SendMail stay untouched. A test should pin down three things. First, a successful call leaves the property null. Second, a fault with code 4 and string "bad version" makes it "4 bad version". Third, a later successful call clears it again.

Take that fault as the example. Today CheckUpdate returns a default CheckUpdateResponseStruct and "4 bad version" is discarded. With the property, the method returns the same default struct and LastCheckUpdateError reads "4 bad version". For a WebException whose Message is "The operation has timed out", the property holds exactly that text, and the response is still closed as before.

@@ -92,12 +92,24 @@
 
 
 		/// <summary>
+		/// The reason the most recent CheckUpdate call failed, formatted the same way Echo
+		/// reports failures; null when that call succeeded.
+		/// </summary>
+		public static string LastCheckUpdateError
+		{
+			get { return lastCheckUpdateError; }
+		}
+		private static string lastCheckUpdateError = null;
+
+
+		/// <summary>
 		/// Failures are not thrown. Any caught error makes this method return a default response
-		/// struct instead.
+		/// struct instead, and the error text is kept in LastCheckUpdateError.
 		/// </summary>
 		public static CheckUpdateResponseStruct CheckUpdate(CheckUpdateQueryStruct args)
 		{
 			string errMsg = "";
+			lastCheckUpdateError = null;
 			try
 			{
 				// Create an object to use for the remote call.
@@ -127,6 +139,8 @@
 			}
 
 			// This line is reached only after one of the catch blocks has handled a failure.
+			// Keep the reason so a caller can tell a failed check from a normal reply.
+			lastCheckUpdateError = errMsg;
 			return new CheckUpdateResponseStruct();
 		} // CheckUpdate()
 
